The white-king attack test answers only "attacked or not". It stops at the first black piece that reaches the king and says nothing about which piece that was. It also cannot tell a single check from a double check. Move generation needs both facts: in a double check only a king move can help, and against a slider a white piece can block on the line.

The test should keep its present answer for every current caller. It should also be able to name each attacker, with its square, its value and, for a sliding piece, the step of its line towards the king.

Today `WhiteKingAttacked` copies the board into `tempBoard` and plays the move on the copy. It rebuilds the piece lists and king locations for the ply, then walks the black pieces 1-based through `indexBlackCP`. Each piece type jumps to `EndOfMethod` the moment it finds a hit, after setting `flagSquareAttack` to true. Running past `Gv.TotalBlackCPonCurrBoard[Ply]` jumps there with the flag still false. `EndOfMethod` simply returns the flag. So the only output is one bool, and the scan never looks at a second attacker.

That is enough for the legal-move callers. They store the answer in `Gv.WhiteKingIsInCheck[Gv.currentPly]` after trying a white move. It is not enough for anything that wants to react to a check. A capture or a block can only help against a single attacker. A block needs to know the attacker's line, and at the moment the method throws all of that away.

I want two things. The first is a record of each attacker found: its location, its value, and for a bishop, rook or queen the step that leads to the king. The second is a way to ask for every attacker rather than just the first. The default must stay "stop at the first hit". Then no caller pays for a longer scan and every current call returns the same bool.

The obvious place to record an attacker is at each hit site. There are nine of them, though: pawn, king, knight, and two each for bishop, rook and queen (the same-square case and the line walk). Each would need the same recording and the same decision on whether to go on. All nine already funnel into `EndOfMethod` with `flagSquareAttack` set, and at that moment `LocOfBlackCP`, `ValueOfBlackCP` and `incrementValue` still belong to the piece that hit. The flag is only ever set to true at a hit. So at `EndOfMethod` a true flag means "the current piece is an attacker", and a false flag means the list ran out. I therefore record there, in one place, and leave the per-piece cases untouched.

To go on scanning after a hit, the block at `EndOfMethod` clears the flag and jumps back to `NextBlackCP`. Both labels sit in the method's outer block, so the backward `goto` is legal. Clearing the flag matters because the next piece must be judged on its own. Otherwise a later end-of-list exit would look like another hit. With the flag no longer holding the overall answer, the method returns whether the attacker count is above zero. In the default mode the count is 0 or 1 and matches the old flag exactly: a hit records one attacker and returns true, and the end of the list returns false with a count of 0.

For the step, `incrementValue` is only meaningful for sliders. The bishop, rook and queen cases load it from their attack table before walking. So a hit along the line leaves the step the piece walked with. The pawn, king and knight cases also load `incrementValue`, but from their own tables, and there it is only a nonzero marker, not a step. The same-square case of the three sliders jumps out before the table is read, so `incrementValue` would still hold whatever the previous piece left. I record the step only when the value is `Constants.BBnum`, `Constants.BRnum` or `Constants.BQnum` and `LocOfBlackCP` differs from `Gv.whiteKingLocation[Ply]`. In every other case I store 0, which reads naturally as "no line to block".

The results live in public static fields, since the method is static and already keeps all its state in static fields. The fields are a count plus three 1-based arrays for location, value and step, matching the 1-based black piece lists. Only entries 1 to the count are valid after a call; I reset the count, not the arrays, and say so in the field comment. For the array size I use `Constants.MaxNumOfSquares + 1`. Each black piece is recorded at most once and pieces stand on distinct squares, so the count cannot pass the number of squares. The `+ 1` covers the unused slot 0.

For the option itself I add an overload with a trailing `findAll` bool and make the four-argument form delegate with false. An optional parameter would also keep the existing calls compiling. The explicit overload, however, keeps the original four-argument method in place for anything bound to it, and it reads clearly at the call site. The chosen mode goes into a private static field so that `EndOfMethod` can see it.

Two comments become false and need mending. The class summary speaks only of a yes/no test. The remark at the end-of-list check says that running past the last piece "without a hit" means the king is safe. In the collecting mode the scan also runs past the end after hits, so the comment has to say that the result then rests on the recorded count.

One edge case is the `goto EndOfMethod` after each slider's do-while. By its own comment the loop only ends at the king square, which the `Constants.WKing` check has already turned into a hit. If that path were ever reached in collecting mode, the flag would be false, nothing would be recorded and the scan would stop early. It is most likely unreachable, since the king square comes from `LK.StoreLocationOfKings` on the same `tempBoard`, so I leave those lines as they are rather than add dead branches.

Another edge case: a piece value that hits `BadValue` still throws `OutOfBoundsException`. In collecting mode this can now happen after some attackers are recorded, just as in default mode it happens whenever no earlier piece hit. The message is unchanged.

Take an example in the board's own numbering, where the file's comment describes a step of 9 from square 10 visiting 19, then 28. Suppose a black bishop stands on 10, the white king on 28, square 19 is empty, and the bishop table gives 9 for that pair. Today the walk reaches 28, sees the white king and returns true, and nothing else is known. With the new lines the call still returns true, and it leaves a count of 1, location 10, value `Constants.BBnum` and step 9. Now add a black knight that the knight table says reaches 28, listed after the bishop. The default call still stops at the bishop with the same record. A collecting call goes on to the knight and ends with a count of 2. The second entry has step 0, and the count of 2 is what a caller needs to conclude that only a king move helps.

The test cases that already run keep their results. The e2-to-d3 case still returns true and now also leaves a count of 1. The e1-to-d1 case still returns false with a count of 0. New tests should cover several points. A collecting call on a double-check position should return true with both attackers' squares and values. A collecting call on a quiet position should return false with a count of 0. A slider attacker should record the table's step, and a knight attacker should record 0. Finally, a call that finds nothing should report a count of 0 even right after a call that found two.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Tests whether the white king would be attacked after moving the piece at CPcurLoc to CPnewLoc;
 /// tBoard is left untouched.
+/// Each attacker found is recorded with its location, value and, for a sliding piece, the step of
+/// its line towards the king. By default the scan stops at the first attacker; it can also be
+/// asked to collect every attacker, which tells a single check from a double check.
 /// </summary>
 public class WKA
 {
@@ -29,11 +32,37 @@
     private static int SquareBits;
     private static int valueCPatNextLoc;
 
+    // Attackers found by the last call, 1-based like the black piece lists. Only entries 1 to
+    // NumOfWhiteKingAttackers are valid; the count is 0 when the king is not attacked.
+    public static int NumOfWhiteKingAttackers = 0;
+    public static int[] LocOfWhiteKingAttacker = new int[Constants.MaxNumOfSquares + 1];
+    public static int[] ValueOfWhiteKingAttacker = new int[Constants.MaxNumOfSquares + 1];
+
+    // Step from the attacker towards the king for a bishop, rook or queen; 0 for pawns, kings,
+    // knights and a piece standing on the king's square, which leave no line to block.
+    public static int[] StepOfWhiteKingAttacker = new int[Constants.MaxNumOfSquares + 1];
+
+    // When true the scan goes on after a hit so that every attacker is recorded.
+    private static bool findAllAttackers;
+
     public static bool WhiteKingAttacked(byte[] tBoard, int Ply, int CPcurLoc, int CPnewLoc)
+    {
+        return WhiteKingAttacked(tBoard, Ply, CPcurLoc, CPnewLoc, false);
+    }
+
+    /// <summary>
+    /// Same test; with findAll set, every black piece is examined and each attacker is recorded,
+    /// otherwise the scan stops at the first attacker as before.
+    /// </summary>
+    public static bool WhiteKingAttacked(byte[] tBoard, int Ply, int CPcurLoc, int CPnewLoc, bool findAll)
     {
         // The flag is static, so it must be cleared on every call or a previous true would leak
         // through.
         flagSquareAttack = false;
+
+        // The attacker record is static as well and starts empty on every call.
+        findAllAttackers = findAll;
+        NumOfWhiteKingAttackers = 0;
 
         // Copy tBoard to tempBoard
         Loop = 0;
@@ -72,7 +101,8 @@
     NextBlackCP:
         indexBlackCP++;
 
-        // Running past the last black piece without a hit means the king is not attacked.
+        // Running past the last black piece ends the scan; the result then rests on the number of
+        // attackers recorded, which is none unless every attacker is being collected.
         if (indexBlackCP > Gv.TotalBlackCPonCurrBoard[Ply])
         {
             goto EndOfMethod;
@@ -358,7 +388,36 @@
         throw new OutOfBoundsException("WhiteKingAttacked: ValueOfBlackCP in error = " + ValueOfBlackCP);
 
     EndOfMethod:
-        return flagSquareAttack;
+        // flagSquareAttack is only set by a hit, and a hit leaves LocOfBlackCP, ValueOfBlackCP and
+        // incrementValue on the attacking piece, so that piece is recorded here.
+        if (flagSquareAttack)
+        {
+            NumOfWhiteKingAttackers++;
+            LocOfWhiteKingAttacker[NumOfWhiteKingAttackers] = LocOfBlackCP;
+            ValueOfWhiteKingAttacker[NumOfWhiteKingAttackers] = ValueOfBlackCP;
+
+            // Only the sliding cases load a step into incrementValue; the same-square case leaves
+            // it from an earlier piece, and the other tables only mark that an attack exists.
+            if ((ValueOfBlackCP == Constants.BBnum || ValueOfBlackCP == Constants.BRnum || ValueOfBlackCP == Constants.BQnum)
+                && LocOfBlackCP != Gv.whiteKingLocation[Ply])
+            {
+                StepOfWhiteKingAttacker[NumOfWhiteKingAttackers] = incrementValue;
+            }
+            else
+            {
+                StepOfWhiteKingAttacker[NumOfWhiteKingAttackers] = 0;
+            }
+
+            if (findAllAttackers)
+            {
+                // Clear the flag so the next piece is judged on its own; the result comes from
+                // the count.
+                flagSquareAttack = false;
+                goto NextBlackCP;
+            }
+        }
+
+        return NumOfWhiteKingAttackers > 0;
     }
 
 
